An end marker can only be copied together with its comment. To end a comment that already exists, a caller must build a fresh marker and carry the tracked revision over by hand, which is easily forgotten. Offer CloneFor on CommentEnd: a copy ending a given comment, revision kept. Ordinary cloning must behave as before.

Clone takes only a document, and it always passes the result of this.Comment.Clone(document, true) to the constructor. The choice of comment and the copying of the marker's own state are therefore welded together. Someone who already holds the comment that the copy should end has to call the constructor directly, and that gives a marker without the source's Revision unless they also remember to clone and assign it.

I want to split the two concerns. CloneFor takes the document and the comment, builds the marker and attaches a cloned revision; Clone keeps deciding which comment to use and hands it over. The other route is a settable Comment, but a marker registers with its comment during construction, so reassigning it later would leave the old registration behind. Producing a new marker avoids that. Making the method public adds no looser contract than the constructor, which already accepts the same pair of arguments. I also leave the true flag in Clone, because the note there says it must stay different from the value CommentStart uses.

Take a marker that ends comment A and has revision R, plus an existing comment B. Today Clone(document) gives a marker on a clone of A with a clone of R, and nothing here gives one on B. With the new method, CloneFor(document, B) returns a marker whose comment is B itself, not a copy of it, with its own clone of R. Clone(document) still gives the clone of A and the clone of R, in the same order: comment cloned, marker constructed, revision attached. If the source has no revision, the copy's Revision is null in both cases.

Each call registers one more marker with the comment it is given, so calling it twice for B adds two; the caller has to want that. Tests should pin that the copy's Comment is the very instance passed in, that the revision is a separate object, that a null revision stays null, and that plain Clone still ends a cloned comment.

@@ -59,6 +59,27 @@
 
 		#endregion
 
+		#region Public Methods
+
+		//----------------------------------------------------------
+		/// <summary>
+		/// Creates a copy of this marker, including its revision, that ends the specified comment.
+		/// </summary>
+		/// <param name="document">The document of the copy.</param>
+		/// <param name="comment">The comment that the copy ends. It is used as is, not cloned.</param>
+		/// <returns>A new <see cref="CommentEnd"/> that ends <paramref name="comment"/>.</returns>
+		//----------------------------------------------------------
+		public CommentEnd CloneFor(DocumentModel document, Comment comment)
+		{
+			var clonedElement = new CommentEnd(document, comment);
+			// The revision is copied, or left null when the source has none, so change tracking
+			// survives the copy. The clone is already registered with its comment at this point.
+			clonedElement.Revision = this.Revision?.Clone();
+			return clonedElement;
+		}
+
+		#endregion
+
 		#region Label and Element Type
 
 		//----------------------------------------------------------
@@ -110,12 +131,7 @@
 			// Clones the comment with the flag set to true, whereas CommentStart passes false. The
 			// two markers must keep these different values, so don't unify them when editing
 			// either Clone method.
-			var clonedElement = new CommentEnd(document, this.Comment.Clone(document, true));
-			// The revision is copied, or left null when the source has none, so change tracking
-			// survives the copy. It is set after construction, so the clone is already registered
-			// with its comment before the revision is attached.
-			clonedElement.Revision = this.Revision?.Clone();
-			return clonedElement;
+			return this.CloneFor(document, this.Comment.Clone(document, true));
 		}
 
 		//----------------------------------------------------------
